The ResultSorter test checks a single case: the Level column, sorted in descending order. Nothing pins the other things the sorter is expected to do. Ascending order is untested, so a numeric comparison that only works in one direction would pass unnoticed. Columns other than Level, which should sort as text, are untested too. The rule that rows lacking the sorted column go last is checked only for Level, descending.

I would like cases for both directions on the Level column and on a text column. The existing descending check should stay exactly as strict.

The sorter test builds an ArrayList of three dictionaries. Two have a "Level" key, with the values "9" and "10", and one has only a "Name" key. It sorts them with a ResultSorter set to SortBy "Level" and Direction Descending, then projects each row to its Level value, or null where the key is missing. It expects "10", "9", null. Its comment explains why this case was chosen. Compared as strings, "9" would sort above "10" in descending order, so the expected order shows that levels are compared as numbers. It also says the row without a Level key goes last even when descending, which shows that missing values are not simply treated as the largest value and flipped by the direction.

That is a good single case, but it covers one cell of a small grid. The sorter has two directions, and as the test name and comment put it, two kinds of column: Level, which is numeric, and everything else, which is probably compared as text. A sorter could pass the present test and still be wrong in the other direction. One example is an ascending branch that falls back to string comparison. Another is treating missing values as the smallest and flipping by the direction, which would push the Name-only row to the top in ascending order. Neither would be caught today.

Here are concrete values for ascending order on Level with the same three rows. With plain string comparison, "10" sorts before "9", because '1' is less than '9', so a string-based sorter gives "10", "9", null. A numeric sorter gives "9", "10", null. These two orders differ, so an ascending case separates numeric from textual comparison as sharply as the descending case does. Together the two cases pin numeric ordering in both directions. The ascending case also checks that the row without a Level still lands at the end, which is the natural place for it in ascending order.

For a text column I use rows whose Name values are "Vanguard" and "Alia", plus one row that carries only a Level. Ascending should give "Alia", "Vanguard", null. Descending should give "Vanguard", "Alia", null. "Alia" is before "Vanguard" under both ordinal and culture comparison, so the expectation does not depend on which string comparison the sorter probably uses. The null last in the descending case checks the "without the column last" rule for a column that is not Level, which is not checked anywhere today.

The two text-column cases are the same test with a different direction and expected order, so an xUnit Theory with two InlineData rows fits them. Each row holds the ListSortDirection and the expected string array. String arrays and enum values are valid attribute arguments, and new[] { "Alia", "Vanguard", null } infers string[] because null converts to string. The file already imports Xunit and System.ComponentModel, so Theory, InlineData and ListSortDirection need no new using.

For the Level column I keep the existing Fact as it is, with its name, comment and expected values unchanged. I add a separate Fact for ascending order. I considered turning the Level case into a Theory too. But the existing comment is specifically about the descending case ("even when descending"), and a separate ascending Fact with its own comment explaining why "10" before "9" would be the string answer reads more clearly. It also keeps the original check byte-for-byte in meaning, so nothing gets looser.

With three tests now sorting and projecting rows, the sort-then-project code would be repeated three times. I move it into a private static helper that takes the rows, the column name and the direction. It sorts with a new ResultSorter set to that column and direction, and returns the column's values, with null where a row lacks the key. The projection is the same expression the test uses today, generalised from the literal "Level" to the column parameter. I materialise the result with ToList so the helper returns a settled sequence rather than a lazy query over a list the caller still holds. Assert.Equal's IEnumerable<T> overload compares it element by element, as it does with the current Select.

The three Level rows are shared by the descending and ascending Level tests, so a second helper returns a fresh ArrayList with those exact rows. It must be fresh each time because ArrayList.Sort sorts in place, and a shared static list would carry one test's order into the next. The contents are exactly what the existing test builds inline: Level "9", Name "Vanguard", Level "10". The existing test therefore sorts the same data as before.

One edge case I am deliberately not adding is two rows with equal values. ArrayList.Sort is not a stable sort, so ties have no defined order, and such a test would assert on chance. I also leave out a non-numeric Level value such as "abc". Nothing in these tests says what the sorter should do with it, and guessing would invent behaviour instead of pinning it.

The helpers go at the end of the class, after the last test, so the tests stay together at the top in the order the header comment describes them. Both are private and carry no Fact or Theory attribute, so xUnit does not treat them as tests, and nothing outside the class can depend on them.

The file's header comment sums up each tested class in a sentence. "ResultSorter orders dictionary rows" becomes less complete than the tests once they check direction and column kind. I extend that sentence to say the rows are ordered in either direction, levels as numbers and other columns as text, with rows lacking the column last. That keeps the summary matched to what is asserted.

None of this touches static state. ResultSorter is created per call, and the rows are local to each test. The new cases can therefore run in any order relative to the loader and settings tests without the finally-block care those need.

As for what the new cases pin down: ascending Level must give "9", "10", null. Ascending Name must give "Alia", "Vanguard", null. Descending Name must give "Vanguard", "Alia", null. Descending Level still must give "10", "9", null. If the sorter's direction handling or its missing-column rule regresses on either path, one of these four expectations breaks.

@@ -1,7 +1,9 @@
 /*
  * Tests the WPF program's classes that run without a window. CharacterLoader loads in the
- * background and reports through static events. ResultSorter orders dictionary rows. Settings
- * round-trips through settings.ini and applies the proxy. The resource lookup falls back from
+ * background and reports through static events. ResultSorter orders dictionary rows in either
+ * direction, levels as numbers and other columns as text, with rows that lack the sorted column
+ * last. Settings round-trips through settings.ini and applies the proxy. The resource lookup falls
+ * back from
  * Spanish to neutral text. The tests change static state: Settings.ArmoryUrl, the loader events
  * and WebRequest.DefaultWebProxy. The loader handlers and the system proxy are restored in finally
  * blocks.
@@ -80,17 +82,35 @@
         [Fact]
         public void ResultSorterOrdersLevelsAsNumbersAndRowsWithoutTheColumnLast()
         {
-            var rows = new ArrayList
-            {
-                new Dictionary<string, string> { { "Level", "9" } },
-                new Dictionary<string, string> { { "Name", "Vanguard" } },
-                new Dictionary<string, string> { { "Level", "10" } }
-            };
             // Compared as strings, "9" would sort above "10" in descending order; comparing levels
             // as numbers puts 10 first. The row without a Level key still goes last, even when
             // descending.
-            rows.Sort(new ResultSorter { SortBy = "Level", Direction = ListSortDirection.Descending });
-            Assert.Equal(new[] { "10", "9", null }, rows.Cast<Dictionary<string, string>>().Select(row => row.ContainsKey("Level") ? row["Level"] : null));
+            Assert.Equal(new[] { "10", "9", null }, SortedColumn(LevelRows(), "Level", ListSortDirection.Descending));
+        }
+
+        [Fact]
+        public void ResultSorterOrdersLevelsAsNumbersWhenAscending()
+        {
+            // Compared as strings, "10" would come before "9" in ascending order as well, so this
+            // checks the numeric comparison from the other direction. The row without a Level key
+            // goes last here too.
+            Assert.Equal(new[] { "9", "10", null }, SortedColumn(LevelRows(), "Level", ListSortDirection.Ascending));
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, new[] { "Alia", "Vanguard", null })]
+        [InlineData(ListSortDirection.Descending, new[] { "Vanguard", "Alia", null })]
+        public void ResultSorterOrdersTextColumnsAlphabeticallyAndRowsWithoutTheColumnLast(ListSortDirection direction, string[] expected)
+        {
+            // Columns other than Level are ordered as text. The row with only a Level has no Name,
+            // so it goes last in both directions.
+            var rows = new ArrayList
+            {
+                new Dictionary<string, string> { { "Name", "Vanguard" } },
+                new Dictionary<string, string> { { "Level", "80" } },
+                new Dictionary<string, string> { { "Name", "Alia" } }
+            };
+            Assert.Equal(expected, SortedColumn(rows, "Name", direction));
         }
 
         [Fact]
@@ -144,5 +164,29 @@
             // Spanish has no entry for Level, so the neutral resource's text is returned.
             Assert.Equal("Level", resources.GetString("Level", Localizations.Spanish));
         }
+
+        /// <summary>
+        /// Two rows with levels 9 and 10 and one row without a level. A new list is returned on each
+        /// call because sorting changes the list in place.
+        /// </summary>
+        private static ArrayList LevelRows()
+        {
+            return new ArrayList
+            {
+                new Dictionary<string, string> { { "Level", "9" } },
+                new Dictionary<string, string> { { "Name", "Vanguard" } },
+                new Dictionary<string, string> { { "Level", "10" } }
+            };
+        }
+
+        /// <summary>
+        /// Sorts the rows by one column and returns that column's values in the new order, with null
+        /// for rows that lack the column.
+        /// </summary>
+        private static IEnumerable<string> SortedColumn(ArrayList rows, string column, ListSortDirection direction)
+        {
+            rows.Sort(new ResultSorter { SortBy = column, Direction = direction });
+            return rows.Cast<Dictionary<string, string>>().Select(row => row.ContainsKey(column) ? row[column] : null).ToList();
+        }
     }
 }
